The data access class opens a fresh connection and disposes it on every call, so a caller cannot group several statements into a single unit of work. If a repository inserts a header row and then its detail rows, and the second statement fails, the first stays committed, and nothing on the DAC lets the caller undo it. The DAC needs an explicit transaction: BeginTransactionAsync, CommitAsync and RollbackAsync. Disposing it should roll back unfinished work. Calls made with no transaction must behave exactly as they do now.

Today each of the three execution methods, `ExecuteModels`, `ExecuteNonQueryAsync` and `ExecuteScalarAsync`, starts the same way. It takes a connection from `CreateConnection()`, opens it with `await conn.OpenAsync()`, and holds it in an `await using` local, so the connection is disposed when the method returns. That is the whole lifetime of a connection in this class. The header comment says this outright ("opening a new connection and disposing it on every call"), and so does the Korean summary on the class.

The result is that nothing spans two calls. Under MySQL, each statement on a fresh connection runs in autocommit mode. Every `ExecuteNonQueryAsync` is therefore its own transaction, and a failure in a later call cannot undo an earlier one. The repository code that uses this DAC issues separate `ExecuteNonQueryAsync` and `ExecuteScalarAsync` calls, and probably saves related entities one after another. If the third of three saves throws, the first two stay in the database and the caller has no way back. That is a gap in this class's own job, not something a caller can patch around. The connection is private to each call, so no caller can wrap two calls in one transaction.

I want the DAC to carry an optional transaction. `BeginTransactionAsync` opens one connection and begins a transaction on it. Every execution method then uses that connection, and every command is enlisted in that transaction. `CommitAsync` or `RollbackAsync` finishes the transaction and disposes the connection, after which the DAC goes back to a connection per call. With no transaction in progress, nothing observable may change. `SelectItem` and `AppCommon` construct DACs and call them without any transaction, and they must get the same connections, results and exceptions as today.

One design the code might suggest is an overload of each method that takes a `DbTransaction`. That pushes connection handling onto callers. Callers get a `BaseDac` from `AppCommon` or construct a `SqlDac` themselves, and never see a `DbConnection`, so they would have nothing to pass. Another option is to expose the connection itself. That breaks the abstraction that lets `SqlDac` and `MySqlDac` be swapped. Keeping the transaction as state on the DAC fits how it is already used: the caller holds one object, sets `ConnectionString`, and calls methods on it.

Mechanically, the awkward part is that each method disposes its connection through `await using`. In transaction mode the connection must survive the call. I don't want to rewrite all three methods into try/finally blocks. Instead, a small private struct holds the connection plus a flag saying whether this call owns it. Its `DisposeAsync` disposes the connection only when the call owns it. A private `OpenConnectionAsync` returns either a fresh, opened connection marked as owned, or the transaction's connection marked as borrowed. Each method then changes in a single line: `await using var lease = await OpenConnectionAsync();`, and it passes `lease.Connection` to `CreateCommand`. `await using` disposes in reverse order, so the reader and command are still disposed before the lease. The lease never closes a transaction's connection while a reader on it is open.

The failure behaviour of the non-transaction path has to stay exactly the same. Today, if `CreateConnection()` throws, the exception propagates; `SqlDac` relies on this to throw its `NotSupportedException` with its current message. If `OpenAsync` throws, the `await using` local has already been assigned, so the connection is disposed and the exception propagates. `OpenConnectionAsync` copies both cases. It calls `CreateConnection()` outside any try, so that exception passes through untouched. It wraps `OpenAsync` in a catch that disposes the connection and rethrows. A `SqlDac` therefore still throws the same exception from every call, and also from `BeginTransactionAsync`, which goes through `CreateConnection()` as well.

`CreateCommand` is a private static today, so nothing outside the file depends on that. It becomes an instance method so it can set `cmd.Transaction`. I assign the transaction only when one is in progress. In that case the connection passed in is always the transaction's connection, because `OpenConnectionAsync` hands out nothing else while `transaction` is set. Providers such as MySqlConnector probably reject a command on a connection with an active transaction when `Transaction` is not set, so this assignment is required, not decorative.

For `BeginTransactionAsync`, a second call while a transaction is open is a caller error. I throw `InvalidOperationException` instead of silently nesting. Open, then `BeginTransactionAsync` on the connection, sit inside a try. If either fails, the connection is disposed and neither field is left set, so the DAC is still in per-call mode. Only after both succeed do I store the connection. `CommitAsync` and `RollbackAsync` throw `InvalidOperationException` when no transaction is open. Each runs the provider call inside a try and clears both fields in a finally before disposing the transaction and the connection. A commit that fails on the server still releases the connection and returns the DAC to per-call mode, instead of leaving it stuck on a broken transaction.

A caller can forget to commit or roll back, or an exception can skip past both. I make `BaseDac` implement `IAsyncDisposable`, and its `DisposeAsync` rolls back a transaction still in progress. An `await using var dac = ...` then gets all-or-nothing semantics by default: if the block leaves without `CommitAsync`, the work is undone. Adding the interface to the class is compatible. Existing code that assigns `new SqlDac()` or `new MySqlDac()` to a `BaseDac` variable still compiles, and a DAC with no transaction disposes to nothing.

Some edge cases are worth stating. While a transaction is open, calls on the same DAC must not overlap. One connection cannot run two commands at once, and the provider probably throws if a second reader is opened before the first is disposed. Each method disposes its reader before returning, so sequential awaits are fine; `Task.WhenAll` over several calls is not. Changing `ConnectionString` during a transaction has no effect until the transaction ends, because the connection is already open. I note both in comments. The repository appends `SELECT LAST_INSERT_ID();` to its insert in the same batch, so that keeps working in both modes. Inside a transaction, a separate scalar call for `LAST_INSERT_ID()` would now also see the insert, because it runs on the same connection.

Two examples. First, with no transaction: `ExecuteNonQueryAsync("UPDATE item SET qty = @q WHERE id = @id", {q: 5, id: 1})` today opens a connection, runs, returns the row count (say 1), and disposes. With the new lines, `transactionConnection` is null, so `OpenConnectionAsync` creates and opens a connection with owned set to true. The command gets no transaction, the call returns 1, and the lease disposes the connection. That is the same sequence as before. Second: `BeginTransactionAsync()`, then an insert that affects 1 row, then an update whose SQL fails with a duplicate-key error, then `RollbackAsync()`. Today there is no begin, so the insert commits as soon as it runs and stays after the error. With the new lines, both statements run on one connection inside one transaction, and the rollback removes the inserted row. If the caller never calls `RollbackAsync` but disposes the DAC, the result is the same.

Both comments that describe the per-call lifetime have to change: the file header and the Korean class summary. Each should say that per-call connections remain the default, and that between begin and commit or rollback, calls share one connection and transaction.

A test should pin down several things. Without a transaction, two consecutive calls each open and dispose their own connection. A `SqlDac` still throws `NotSupportedException` from every method and from `BeginTransactionAsync`. Rows written between begin and rollback are gone afterwards, and rows written between begin and commit remain. A second begin throws `InvalidOperationException`, and commit or rollback with no transaction throws too. Disposing with an open transaction rolls it back. After a commit or rollback, the next call is back on a fresh connection of its own.

@@ -1,6 +1,9 @@
 /*
  * Runs SQL through a connection created by the subclass, opening a new connection and disposing it
- * on every call. Parameters come from a name-to-value dictionary, with ToDbValue mapping null to
+ * on every call. Between BeginTransactionAsync and CommitAsync or RollbackAsync, every call instead
+ * runs on the one connection and transaction that BeginTransactionAsync opened, so the statements
+ * succeed or fail together; disposing the DAC rolls back a transaction that is still open.
+ * Parameters come from a name-to-value dictionary, with ToDbValue mapping null to
  * DBNull and non-scalar values to JSON text. ExecuteModels matches result column names to writable
  * public properties of T, ignoring case, and converts each non-null cell with ToPropertyValue,
  * which turns JSON text back into objects and numbers into enums. It clears __IsUpdate on
@@ -20,15 +23,74 @@
 {
     /// <summary>
     /// 데이터 접근 객체: CommandText(또는 SQL과 매개변수)를 실행하고, 결과 열을 같은 이름의 속성에 담은 모델 목록을 돌려줍니다.
-    /// 호출마다 연결을 새로 열고 닫습니다.
+    /// 호출마다 연결을 새로 열고 닫습니다. 단, BeginTransactionAsync 후에는 CommitAsync 또는 RollbackAsync까지
+    /// 모든 호출이 한 연결과 한 트랜잭션을 함께 씁니다.
     /// </summary>
-    public abstract class BaseDac
+    public abstract class BaseDac : IAsyncDisposable
     {
         public string ConnectionString { get; set; }
 
         public string CommandText { get; set; }
 
         protected abstract DbConnection CreateConnection();
+
+        // Set together by BeginTransactionAsync and cleared together when the transaction ends.
+        // ConnectionString changes made while a transaction is open take effect after it ends.
+        private DbConnection transactionConnection;
+        private DbTransaction transaction;
+
+        public bool InTransaction => transaction != null;
+
+        /// <summary>
+        /// Opens one connection and begins a transaction on it. Calls made until CommitAsync or
+        /// RollbackAsync run on that connection, one at a time: do not overlap calls on this DAC.
+        /// </summary>
+        public async Task BeginTransactionAsync()
+        {
+            if (transaction != null) throw new InvalidOperationException("A transaction is already in progress on this DAC.");
+            var conn = CreateConnection();
+            try
+            {
+                await conn.OpenAsync();
+                transaction = await conn.BeginTransactionAsync();
+            }
+            catch
+            {
+                await conn.DisposeAsync();
+                throw;
+            }
+            transactionConnection = conn;
+        }
+
+        public async Task CommitAsync()
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is in progress on this DAC.");
+            try { await transaction.CommitAsync(); }
+            finally { await EndTransactionAsync(); }
+        }
+
+        public async Task RollbackAsync()
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is in progress on this DAC.");
+            try { await transaction.RollbackAsync(); }
+            finally { await EndTransactionAsync(); }
+        }
+
+        /// <summary>Rolls back a transaction that was neither committed nor rolled back.</summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (transaction != null) await RollbackAsync();
+        }
+
+        private async Task EndTransactionAsync()
+        {
+            var tx = transaction;
+            var conn = transactionConnection;
+            transaction = null;
+            transactionConnection = null;
+            await tx.DisposeAsync();
+            await conn.DisposeAsync();
+        }
 
         /// <summary>
         /// Runs the current CommandText with no parameters.
@@ -38,9 +100,8 @@
         public async Task<List<T>> ExecuteModels<T>(string sql, IDictionary<string, object> parameters) where T : new()
         {
             var list = new List<T>();
-            await using var conn = CreateConnection();
-            await conn.OpenAsync();
-            await using var cmd = CreateCommand(conn, sql, parameters);
+            await using var lease = await OpenConnectionAsync();
+            await using var cmd = CreateCommand(lease.Connection, sql, parameters);
             await using var reader = await cmd.ExecuteReaderAsync();
             // Properties are looked up once per column before any row is read, so each row only
             // needs array lookups.
@@ -71,27 +132,62 @@
 
         public async Task<int> ExecuteNonQueryAsync(string sql, IDictionary<string, object> parameters)
         {
-            await using var conn = CreateConnection();
-            await conn.OpenAsync();
-            await using var cmd = CreateCommand(conn, sql, parameters);
+            await using var lease = await OpenConnectionAsync();
+            await using var cmd = CreateCommand(lease.Connection, sql, parameters);
             return await cmd.ExecuteNonQueryAsync();
         }
 
         public async Task<object> ExecuteScalarAsync(string sql, IDictionary<string, object> parameters)
         {
-            await using var conn = CreateConnection();
-            await conn.OpenAsync();
-            await using var cmd = CreateCommand(conn, sql, parameters);
+            await using var lease = await OpenConnectionAsync();
+            await using var cmd = CreateCommand(lease.Connection, sql, parameters);
             var value = await cmd.ExecuteScalarAsync();
             // A NULL cell becomes null. ADO.NET also returns null when there are no rows, so both
             // cases give null.
             return value is DBNull ? null : value;
         }
 
-        private static DbCommand CreateCommand(DbConnection conn, string sql, IDictionary<string, object> parameters)
+        /// <summary>
+        /// A connection for one call: disposed at the end of the call only when the call opened it,
+        /// never when it belongs to the open transaction.
+        /// </summary>
+        private readonly struct ConnectionLease : IAsyncDisposable
+        {
+            private readonly bool owned;
+
+            public ConnectionLease(DbConnection connection, bool owned)
+            {
+                Connection = connection;
+                this.owned = owned;
+            }
+
+            public DbConnection Connection { get; }
+
+            public ValueTask DisposeAsync() => owned ? Connection.DisposeAsync() : default;
+        }
+
+        private async Task<ConnectionLease> OpenConnectionAsync()
+        {
+            if (transactionConnection != null) return new ConnectionLease(transactionConnection, false);
+            var conn = CreateConnection();
+            try
+            {
+                await conn.OpenAsync();
+            }
+            catch
+            {
+                await conn.DisposeAsync();
+                throw;
+            }
+            return new ConnectionLease(conn, true);
+        }
+
+        private DbCommand CreateCommand(DbConnection conn, string sql, IDictionary<string, object> parameters)
         {
             var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            // While a transaction is open, conn is always its connection, and the command must join it.
+            if (transaction != null) cmd.Transaction = transaction;
             // A null parameter dictionary is treated as empty.
             foreach (var p in parameters ?? new Dictionary<string, object>())
             {
